The filter config test only covers removing and adding when the list holds a single item. Real filter settings probably hold several, and nothing checks that replacing one leaves its neighbour untouched. Please cover replacing an item that sits beside another, whichever of the two it is, so that a helper that removes or fills the wrong item is caught.

The filter config test starts from a list whose only item is x, deletes x by its name, adds d1 with two attributes and then gives d1 an enum child. At every step there is at most one item in the list. That means the name predicate in the XPath never has to choose between candidates, and the test cannot tell an edit aimed at the right item from one that hits whatever item happens to be there.

Two mistakes would slip through. If the delete ignored the predicate and cleared every item, the list after removing x would be empty, which is exactly what a correct delete leaves. If the enum child went to the first item instead of the one selected, d1 would still receive it, because d1 is the only item at that point. Nor is anything replaced under its own name: x goes and d1 comes in.

I want a separate case that begins with d1 and d2, both with reftype 4 and an enum reading "old", and replaces one of them with the same name, reftype 5 and an enum reading "new". Replacing d1 should leave two items: d1 with 5 and "new", d2 still with 4 and "old". A delete that took both items would leave only one, so the count of 2 fails. A child added to the wrong item would change the text of the one meant to be kept, so that comparison fails. Changing both the attribute and the text also makes it plain that the old item was really replaced and not left in place.

I run it as a theory with the roles swapped, since an error that always picks the first or the last item could pass in one arrangement by luck. Extending the existing test was the other choice, but its single expected string already covers the spaced XPath and the marker text, and mixing in siblings would make a failure harder to read. I only add a remark to its comment saying that x is alone and that the neighbouring case comes next.

I deliberately do not assert the order of the items. The create call probably appends at the end, which would put a replaced d1 after d2, but the point here is which item is touched, so each is looked up by name. The calls take the same argument shapes as the existing ones, so no new import is needed. Each run uses its own temporary file and deletes it at the end, as the test above does. What still has to be checked by running it is that the create call really adds a second item when one of the same element name is already present; I expect so, and the count pins it down.

@@ -56,13 +56,40 @@
             File.WriteAllText(file, "<root><filter><items><item name=\"x\"/></items></filter></root>");
             // Item x is removed, item d1 is added with two attributes, and then an enum child is
             // added with the text and an empty enumtype attribute. The space before = in the XPath
-            // still selects d1.
+            // still selects d1. x is the only item here; the next test replaces one item beside
+            // another.
             XMLNewHelper.DeleteXmlNodeByXPath(file, "/root/filter/items/item[@name=\"x\"]");
             XMLNewHelper.CreateXmlNodeByXPath(file, "/root/filter/items", "item", "", new Dictionary<string, string> { { "name", "d1" }, { "reftype", "4" } });
             XMLNewHelper.CreateXmlNodeByXPath(file, "/root/filter/items/item[@name =\"d1\"]", "enum", "{#}A{##}{#}A", "enumtype", "");
             var doc = new XmlDocument();
             doc.Load(file);
             Assert.Equal("<items><item name=\"d1\" reftype=\"4\"><enum enumtype=\"\">{#}A{##}{#}A</enum></item></items>", doc.SelectSingleNode("/root/filter/items").OuterXml);
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData("d1", "d2")]
+        [InlineData("d2", "d1")]
+        public void ReplacingAFilterItemLeavesItsNeighbourAlone(string replaced, string kept)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "<root><filter><items>"
+                + "<item name=\"d1\" reftype=\"4\"><enum enumtype=\"\">old</enum></item>"
+                + "<item name=\"d2\" reftype=\"4\"><enum enumtype=\"\">old</enum></item>"
+                + "</items></filter></root>");
+            string items = "/root/filter/items";
+            string item = items + "/item[@name=\"" + replaced + "\"]";
+            XMLNewHelper.DeleteXmlNodeByXPath(file, item);
+            XMLNewHelper.CreateXmlNodeByXPath(file, items, "item", "", new Dictionary<string, string> { { "name", replaced }, { "reftype", "5" } });
+            XMLNewHelper.CreateXmlNodeByXPath(file, item, "enum", "new", "enumtype", "");
+            var doc = new XmlDocument();
+            doc.Load(file);
+            // Both items are looked up by name, so their order in the list is not asserted.
+            Assert.Equal(2, doc.SelectNodes(items + "/item").Count);
+            Assert.Equal("<item name=\"" + replaced + "\" reftype=\"5\"><enum enumtype=\"\">new</enum></item>",
+                doc.SelectSingleNode(item).OuterXml);
+            Assert.Equal("<item name=\"" + kept + "\" reftype=\"4\"><enum enumtype=\"\">old</enum></item>",
+                doc.SelectSingleNode(items + "/item[@name=\"" + kept + "\"]").OuterXml);
             File.Delete(file);
         }
 
